The Open page in the backstage always uses the recent projects list as its primary item, because the view model fixes that choice itself. A host whose users mostly work from a project folder, or who browse the computer for projects, has no way to ask for a different primary page. Let the code that builds the Open page choose which of the three existing sub-pages is primary. When no choice is made, recent projects must stay primary, and existing callers must compile unchanged. The order of the sub-pages stays the same. A value that matches none of the sub-pages should be rejected with an ArgumentOutOfRangeException.

The constructor of OpenViewModel fills SubItems and then sets PrimaryItem to recentOpenPreviewViewModel with a plain assignment. None of its parameters influences that assignment, so every instance ends up with the recent list as its primary item. The file's header comment describes the same fixed arrangement. That is a sensible default, but it is a decision about how a host wants its users to start, and the view model currently makes it for every host.

The other two candidates already exist at the point where the decision is made. openFolderItemViewModel has just been added to SubItems, and computerViewModel is added on the line directly above the assignment. Nothing new has to be built to support another primary page. What is missing is a way for the caller to say which of the three it wants, and a mapping from that answer to the matching view model.

I could leave the constructor alone and let a caller assign PrimaryItem after construction. That would make the caller search SubItems for the right object, either by its position or by its concrete type. Both tie the host to details that this class should own, and the base class may not even allow the assignment from outside. An integer index as a constructor argument has the same weakness, because its meaning would shift if the pages were ever reordered. A small enum nested in OpenViewModel, with the members Recent, Folder and Computer, names the pages by what they are and keeps the mapping in one place.

The choice goes in as a last constructor parameter, primaryPage, with OpenPage.Recent as its default. ProjectBackstageViewModel creates this class with seven positional arguments, and that call still compiles and still gets the recent list. FtsProjectBackstageViewModel only finds the instance by its type, so it is not affected either. I prefer the optional parameter to a second constructor, because a second one would repeat the whole parameter list just to pass one more value.

Two examples show the effect. Today a call that ends in defaultPath, projectFileFilter sets PrimaryItem to recentOpenPreviewViewModel, and with the new parameter left out it takes the Recent case and sets the same object. A call that adds OpenViewModel.OpenPage.Folder does not compile today, since there is no such type and no eighth parameter. Afterwards it sets PrimaryItem to openFolderItemViewModel, while the computer page is still added to SubItems after the folder page.

C# lets a caller cast any integer to an enum, so (OpenViewModel.OpenPage)7 is a legal argument that names no page. Falling back silently to the recent list would hide that mistake, and leaving PrimaryItem unset would probably show up much later as an odd start state of the page. The default branch of the switch therefore throws ArgumentOutOfRangeException with the parameter name and the offending value. The System namespace is already imported, so this needs no further using directive. The check runs after the sub-pages are created, which is acceptable because a caller can only reach it through a programming error.

The choice must not be confused with ordering. I keep the SubItems.Add calls where they are, so choosing Computer makes the last entry primary and does not move it to the front. Users keep finding the three entries in the same places whatever the host selects. ClickCommand is also still created from ClickCommandExecuted right after the primary item is set. How MultiItemViewModel turns PrimaryItem into what is shown first is its own business, and it probably treats all three pages alike because they share the same item type. That still has to be checked once by opening the page with Folder and with Computer.

Two comments would become false and have to follow. The header says outright that the recent list is the primary item, so it has to say that the caller chooses and that the recent list is the fallback. The constructor summary says that the remaining arguments are handed on to the sub-page view models, which does not hold for primaryPage. I extend it to say that this argument only selects the primary item, and I document the exception there as well.

A test should build the view model without the new argument and check that PrimaryItem is the first entry of SubItems. It should then pass Folder and Computer and expect the second and third entries, with the order of SubItems the same in every case. One more case should pass an undefined value such as 7 and expect ArgumentOutOfRangeException with primaryPage as the parameter name.

@@ -1,7 +1,8 @@
 /*
  * Builds the Open backstage entry as a multi-item page with three sub-pages in a fixed order:
- * recent projects, project folder and computer browser. The recent list is the primary item and
- * allows removing entries. A click is forwarded to the selected sub-page's own ClickCommand, and
+ * recent projects, project folder and computer browser. The caller chooses which of them is the
+ * primary item, and the recent list is used when no choice is made. The recent list allows
+ * removing entries. A click is forwarded to the selected sub-page's own ClickCommand, and
  * navigating here records a telemetry event before the base navigation runs.
  */
 using System;
@@ -20,17 +21,41 @@
 {
     public class OpenViewModel : MultiItemViewModel
     {
+        /// <summary>
+        /// Names the sub-pages of the Open entry, in the order in which they are shown.
+        /// </summary>
+        public enum OpenPage
+        {
+            /// <summary>
+            /// The list of recent projects.
+            /// </summary>
+            Recent,
+            /// <summary>
+            /// The project folder.
+            /// </summary>
+            Folder,
+            /// <summary>
+            /// The computer browser.
+            /// </summary>
+            Computer
+        }
+
         private readonly SystemInstances _systemInstances;
         /// <summary>
         /// The remaining arguments are handed on to the sub-page view models. The default path and
         /// file filter reach the computer browser, and the folder page receives only the default
-        /// path.
+        /// path. <paramref name="primaryPage"/> is not handed on. It only selects the sub-page that
+        /// becomes the primary item and does not change the order of the sub-pages.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="primaryPage"/> is not a defined <see cref="OpenPage"/> value.
+        /// </exception>
         public OpenViewModel(SystemInstances systemInstances, IProjectBackstageViewModel backstageViewModel, IProjectManager projectManager,
             IProjectConverterManager projectConverterManager,
             IDialogService dialogService,
             Uri defaultPath,
-            string projectFileFilter)
+            string projectFileFilter,
+            OpenPage primaryPage = OpenPage.Recent)
         {
             _systemInstances = systemInstances;
             DialogService = dialogService;
@@ -58,7 +83,23 @@
             SubItems.Add(openFolderItemViewModel);
 
             SubItems.Add(computerViewModel);
-            PrimaryItem = recentOpenPreviewViewModel;
+
+            // Only the primary item depends on the caller's choice, the order above is fixed.
+            switch (primaryPage)
+            {
+                case OpenPage.Recent:
+                    PrimaryItem = recentOpenPreviewViewModel;
+                    break;
+                case OpenPage.Folder:
+                    PrimaryItem = openFolderItemViewModel;
+                    break;
+                case OpenPage.Computer:
+                    PrimaryItem = computerViewModel;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(primaryPage), primaryPage, "Unknown open page.");
+            }
+
             ClickCommand = new RelayCommand(ClickCommandExecuted);
         }
 
